When a crate breaks, the reward loop repeats the same block three times, once per crate type. The blocks differ only in the open sound, how often weapons drop and the armor range. The collision threshold for each type is set in a separate place in Start. Adding a crate type or tuning one means editing both places and keeping the copies in step. Each crate type's numbers should be declared together in one place, and a single reward path should use them. Every reward chance, armor amount, sound and break threshold must stay exactly as it is today.

Today Start branches on crateType only to pick collisionThreshold: 0.2 for Wooden, 0.35 for Reinforced and 0.25 for Enchanted. The Enchanted branch also starts the hum sound. DestroyCrate then branches on crateType again, inside the reward loop, for every reward. Each branch plays its own open sound and compares r against its own limit: 9 for Wooden, 5 for Reinforced and 6 for Enchanted. Otherwise it repairs armor with its own range: 20 to 40, 50 to 100 and 25 to 50, scaled by modifier and rounded. Apart from those literals, the three branches are the same code written three times.

That layout spreads one crate type's identity over two methods and several literals. The comment on the Wooden branch already has to describe the Reinforced and Enchanted chances, because nothing else in the code puts them side by side. The long transform.Find("AudioController").GetComponent<AudioController>() chain is also written out five times. If someone changes the Reinforced armor range, nothing nearby mentions Reinforced's threshold, so the two can drift apart.

My plan is to keep the one if chain in Start that already decides the type and let it set everything about the type at once. That covers the collision threshold, the open sound name, the weapon roll limit, and the lower and upper armor bounds. A small private setter takes those five values, so each branch is a single line that reads as that crate's complete profile. I move the branch-label comments (AMMO BOX, REPAIR BOX, ENCHANTED CRATE) to that chain, together with the comment on the weapon chance per type, so the percentages stay documented next to the numbers they come from. The reward loop then becomes one path: play openSound, stop the hum if the crate is Enchanted, then either supply weapons when r is below weaponRollLimit or repair Random.Range(armorMin, armorMax) times modifier, rounded.

Another option is a lookup table or dictionary keyed by CrateType, or a serialized struct per type. A dictionary adds allocation and a second source of truth beside the enum. A serialized struct would put these values into scenes and prefabs. Prefabs are built in code by GameControl and the run setup, which set crateType and modifier, so serialized data would change what gets stored and could be overridden in the editor. Keeping the values as private fields set in Start leaves the serialized shape of the component as it is: crateType and modifier remain the only public fields.

I also add one private helper that returns the AudioController found under the crate. It still calls Find every time. This is only to remove the repeated chain, not to cache anything. The component is destroyed during the coroutine and the child keeps playing, so looking it up fresh is the same behaviour as today.

The order of random draws matters. The tests spawn Wooden and Reinforced crates, and any seeded check depends on the same sequence. Today each iteration draws r from Random.Range(1, 11), and draws an armor roll only when the weapon test fails. The new loop draws r first and draws the armor roll only in the else, so the sequence of Random calls per reward is the same. The count is still Random.Range(1, 4), so 1 to 3 rewards.

The sound order inside one Enchanted reward also stays the same. Today crate_enchanted_open is played and crate_enchanted_hum is stopped on every iteration, in that order. The new loop plays openSound and then, for Enchanted only, stops the hum, again on every iteration.

There is one edge case. In the old code, a crateType value outside the three named members (an out-of-range integer on the serialized enum) matches no branch. Such a crate rolls r and gives nothing. In the new code, Start would leave openSound null and the limits and bounds at zero. Left unguarded, the loop would play a null sound and call RepairArmor with Random.Range(0, 0) times modifier. To keep today's result I skip the rest of the iteration after drawing r whenever openSound is null. That gives no reward and keeps the same draws. collisionThreshold also stays at its default of zero in that case, as it does now.

Timing is unchanged. DestroyCrate is only started from Update once destroyed is set. Update runs after Start, so the new fields are always filled by the time the loop reads them. OnCollisionStay already relies on Start having set collisionThreshold, and that does not change.

Two examples. A Wooden crate with modifier 1.5 rolls r = 9. Today the Wooden branch finds 9 is not below 9 and repairs Random.Range(20, 40) times 1.5; an armor roll of 30 gives RepairArmor(45). With the new lines, weaponRollLimit is 9, so 9 < 9 is false, and armorMin 20 and armorMax 40 give the same draw and the same 45. A Reinforced crate that rolls r = 4 supplies one weapon today because 4 < 5. It still does, with weaponRollLimit 5. With r = 5 it repairs Random.Range(50, 100) times modifier, as before.

Callers are unaffected. GameControl.SpawnSupplyCrate sets crateType and modifier, the tower control and tests pass the three enum values, the editor spawner and editor tests read crateType, and the commands enumerate crates with FindObjectsOfType. None of them touches anything I rename or remove. The enum, both public fields and the collision rules stay where they are.

A test should pin down that each type still breaks at its fraction of maxSpeed. It should check that a Wooden, Reinforced and Enchanted crate give weapons or armor with the same split under a fixed seed as before, and that the Enchanted hum is stopped when it opens. A crate whose crateType is outside the enum should give the tank nothing.

@@ -14,6 +14,16 @@
     /// Fraction of the tank's maxSpeed needed to break the crate. Start sets it from crateType.
     /// </summary>
     float collisionThreshold;
+
+    /// <summary>
+    /// Reward settings, also set by Start from crateType. A roll r of 1 to 10 below
+    /// weaponRollLimit gives weapons; otherwise armor from armorMin up to but not including
+    /// armorMax is repaired, scaled by modifier. openSound plays for every reward.
+    /// </summary>
+    int weaponRollLimit;
+    int armorMin;
+    int armorMax;
+    string openSound;
     
     public float modifier = 1f;
     private bool canCollide = true;
@@ -23,20 +33,37 @@
 	// Use this for initialization
 	void Start ()
     {
+        // r of 1 to 8 gives weapons for Wooden, 80% of rolls. Reinforced's r < 5 gives 40% and
+        // Enchanted's r < 6 gives 50%.
+        //AMMO BOX
         if(crateType == CrateType.Wooden)
         {
-            collisionThreshold = 0.2f;
-        }
+            SetCrateStats(0.2f, "crate_wooden_open", 9, 20, 40);
+        }//REPAIR BOX
         else if(crateType == CrateType.Reinforced)
         {
-            collisionThreshold = 0.35f;
-        }
+            SetCrateStats(0.35f, "crate_reinforced_open", 5, 50, 100);
+        }//ENCHANTED CRATE
         else if(crateType == CrateType.Enchanted)
         {
-            collisionThreshold = 0.25f;
-            transform.Find("AudioController").GetComponent<AudioController>().PlaySound("crate_enchanted_hum", true);
+            SetCrateStats(0.25f, "crate_enchanted_open", 6, 25, 50);
+            CrateAudio().PlaySound("crate_enchanted_hum", true);
         }
 	}
+
+    void SetCrateStats(float threshold, string sound, int weaponLimit, int minArmor, int maxArmor)
+    {
+        collisionThreshold = threshold;
+        openSound = sound;
+        weaponRollLimit = weaponLimit;
+        armorMin = minArmor;
+        armorMax = maxArmor;
+    }
+
+    AudioController CrateAudio()
+    {
+        return transform.Find("AudioController").GetComponent<AudioController>();
+    }
 
     private void Update()
     {
@@ -70,50 +97,28 @@
             //Determine reward
             int r = Random.Range(1, 11);
             
-            //AMMO BOX
-            if(crateType == CrateType.Wooden)
+            // Start leaves openSound unset for a crateType outside the three kinds, which gives
+            // no reward.
+            if(openSound == null)
             {
-                transform.Find("AudioController").GetComponent<AudioController>().PlaySound("crate_wooden_open", true);
+                continue;
+            }
 
-                // r of 1 to 8 gives weapons, 80% of rolls. Reinforced's r < 5 gives 40% and
-                // Enchanted's r < 6 gives 50%.
-                if(r < 9)
-                {
-                    targetTank.GetComponent<Inventory>().SupplyWeapons(1, false, true);
-                }
-                else
-                {
-                    // Armor of 20 to 39, scaled by modifier and rounded. For example, 30 * 1.5 =
-                    // 45.
-                    targetTank.GetComponent<Deaths>().RepairArmor(Mathf.RoundToInt(Random.Range(20, 40) * modifier));
-                }
-            }//REPAIR BOX
-            else if(crateType == CrateType.Reinforced)
+            CrateAudio().PlaySound(openSound, true);
+            if(crateType == CrateType.Enchanted)
             {
-                transform.Find("AudioController").GetComponent<AudioController>().PlaySound("crate_reinforced_open", true);
+                CrateAudio().StopSound("crate_enchanted_hum");
+            }
 
-                if (r < 5)
-                {
-                    targetTank.GetComponent<Inventory>().SupplyWeapons(1, false, true);
-                }
-                else
-                {
-                    targetTank.GetComponent<Deaths>().RepairArmor(Mathf.RoundToInt(Random.Range(50, 100) * modifier));
-                }
-            }//ENCHANTED CRATE
-            else if(crateType == CrateType.Enchanted)
+            if(r < weaponRollLimit)
             {
-                transform.Find("AudioController").GetComponent<AudioController>().PlaySound("crate_enchanted_open", true);
-                transform.Find("AudioController").GetComponent<AudioController>().StopSound("crate_enchanted_hum");
-
-                if (r < 6)
-                {
-                    targetTank.GetComponent<Inventory>().SupplyWeapons(1, false, true);
-                }
-                else
-                {
-                    targetTank.GetComponent<Deaths>().RepairArmor(Mathf.RoundToInt(Random.Range(25, 50) * modifier));
-                }
+                targetTank.GetComponent<Inventory>().SupplyWeapons(1, false, true);
+            }
+            else
+            {
+                // Armor from armorMin to armorMax - 1, scaled by modifier and rounded. For
+                // example, a Wooden roll of 30 * 1.5 = 45.
+                targetTank.GetComponent<Deaths>().RepairArmor(Mathf.RoundToInt(Random.Range(armorMin, armorMax) * modifier));
             }
         }
 
